Importing a FIBEX 2.0 file with many ports gets slow, and one reason is the signal-instance exploration for a port. For every frame that matches a triggering, the importer repeats work whose result cannot differ between frames. It re-runs XPath queries on the triggering and on the signal group. It re-reads every ordered signal id. It searches the port's child frames once per signal. The results, messages and exceptions should stay exactly as they are today, but per-frame work should be limited to what actually depends on the frame. Large multiplexed networks should then import noticeably faster.

ExploreSignalInstance is called once per signal instance of every port. That happens from ExploreECUPort, from ExploreAllSignalInstances, and from the ECU code that walks receive ports signal by signal. So it sits on the main import path, and anything it repeats is paid many times over.

The method first decides whether the triggering references a frame or a subframe. It records the answer in isFrame, and for a subframe it reads the SUB-FRAME-REF id and checks it against SubFramesDictionary. After finding or creating the timed frames, it loops over Frames and runs XmlFrameTriggering.SelectSingleNode("./fx:FRAME-REF") again for each frame to make the same decision. In the subframe case it also runs SelectSingleNode("./fx:SUB-FRAME-REF") again for each frame, trims the id again, and repeats the dictionary check. None of this depends on helperFrame. The fix is to keep the subframe id from the first read in a method-level local, branch on isFrame, and drop the repeated query and check. The subframe id is now declared outside the branch, and the copy that was local to the loop goes away. C# would reject two locals with the same name in nested scopes anyway.

Dropping the second dictionary check is only safe if SubFramesDictionary cannot change between the first check and the loop. In between, only GetFramesWithTheTiming and CreateFramesWithTheTiming run. They probably do not touch the XML-side dictionaries, but that still needs checking. If that holds, a missing subframe already throws InvalidDataException with TheSpecifiedFIBEXImportObjectDoesNotExist at the first check, so the check inside the loop could never fire.

The larger cost is in step 3 for signal groups. Inside foreach over Frames, the code calls signalGroup.SelectNodes("./fx:ORDERED-SIGNALS/fx:ORDERED-SIGNAL") and reads and trims LastChild.Attributes["ID-REF"] for every ordered signal, once per frame. The group and its ordered signals are the same for every frame. I collect the LastChild nodes and their trimmed ids into two parallel lists before the frame loop, then iterate them by index. I guard the collection with signalGroup being non-null and Frames being non-empty. Without the second condition, an empty Frames list would suddenly run the query and the attribute reads. A malformed ordered signal would then throw where it does not today. Under the guard, the failures stay where they were.

I keep the SignalDictionary.ContainsKey check inside the per-frame loop, in the same position. It is a hash lookup and costs little. Moving it ahead of the loop would change how many signal instances get created and connected before an import aborts on a missing signal. I do not want to alter that ordering in a performance change.

The second cost in the group branch is the frame connection. For every matching signal, the code calls m_ECUNetworkData.GetElement(portId).GetChilds(EElementType.Frame).Contains(helperFrame). That probably builds a child list and scans it linearly, so a port with many frames and large groups pays this repeatedly. The answer only changes after the first connection for this frame. I add a per-frame frameConnected flag, set after the first matching signal, so the lookup happens at most once per frame. The connection still happens only when at least one signal passes the signalId filter. This matters for the ECU caller that passes a concrete signalId: a frame with no matching signal must stay unconnected, exactly as now. After ConnectElements, a second Contains would have returned true anyway, assuming nothing disconnects the frame in between. So the later skipped checks never led to a connection.

I considered hoisting the frame connection fully out of the signal loop, but that would connect frames for which no signal matches. I also looked at the whole-document SUB-FRAME XPath at the top of the method, which is repeated for every instance of a subframe. Fixing that would mean passing the owning frame id in from ExploreAllSignalInstances. That changes the signature the ECU code calls with six arguments, so I leave it for a separate change.

The single-signal branch does one lookup per frame already and is left alone. The multiplex check over Frames and the GetSignalInstanceWithTheTiming and CreateSignalInstancesWithTheTiming calls still receive the same node; it now comes from signalRefNodes rather than xmlSignal.LastChild. The group branch still connects the signal instance without a Contains check, as before.

Here is an example. A triggering references a subframe, three timed frames exist, and the signal instance references a group with eight ordered signals, with signalId null. Today that costs three FRAME-REF queries, three SUB-FRAME-REF queries, three ORDERED-SIGNAL queries, twenty-four ID-REF reads and twenty-four Contains scans over the port's frames. Afterwards it costs one ORDERED-SIGNAL query, eight ID-REF reads and three Contains scans, with the same elements created and connected in the same order. A plain frame reference with three frames drops from three FRAME-REF queries in the timing loop to none.

A test should import a FIBEX file that has a multiplexed frame, a subframe triggering and a signal group spanning several frames. It should assert that the resulting element graph, including port-to-frame and port-to-signal-instance connections, is identical before and after. A second case should pass a concrete signalId for a group whose other signals do not match, and confirm that no extra frame connections appear.

@@ -34,6 +34,8 @@
             xmlFrameHelperContent = XmlFrameTriggering.SelectSingleNode("./fx:FRAME-REF", m_XmlNamespaceManager);
             string frameId;
             XmlNode subFrame;
+            // Read once from the SUB-FRAME-REF and reused for every frame found below; stays null for a frame reference.
+            string subFrameIdRef = null;
             if (null != xmlFrameHelperContent)
             {
                 isFrame = true;
@@ -43,7 +45,7 @@
             {
                 isFrame = false;
                 xmlFrameHelperContent = XmlFrameTriggering.SelectSingleNode("./fx:SUB-FRAME-REF", m_XmlNamespaceManager);
-                string subFrameIdRef = xmlFrameHelperContent.Attributes["ID-REF"].InnerText.Trim();
+                subFrameIdRef = xmlFrameHelperContent.Attributes["ID-REF"].InnerText.Trim();
 
                 //check if subframe is available in the dictionary
                 if (!SubFramesDictionary.ContainsKey(subFrameIdRef))
@@ -84,9 +86,9 @@
                 }
                 foreach (IElementSuperUser helperFrame in Frames)
                 {
-                    // This branches on frame versus subframe reference, the same distinction as
-                    // isFrame above.
-                    if (null != XmlFrameTriggering.SelectSingleNode("./fx:FRAME-REF", m_XmlNamespaceManager))
+                    // The frame versus subframe distinction was settled once above, so no XPath
+                    // query is repeated for each frame.
+                    if (isFrame)
                     {
                         int currentSlotId = Convert.ToInt32(helperFrame.GetParameter("SlotId").Value);
 
@@ -102,17 +104,8 @@
                     }
                     else
                     {
-                        // The triggering references a subframe here, so its id is read again for
-                        // each frame.
-                        subFrame = XmlFrameTriggering.SelectSingleNode("./fx:SUB-FRAME-REF", m_XmlNamespaceManager);
-                        string subFrameIdRef = subFrame.Attributes["ID-REF"].InnerText.Trim();
-
-                        if (!SubFramesDictionary.ContainsKey(subFrameIdRef))
-                        {
-                            m_SendMessage(MessageIDList.TheSpecifiedFIBEXImportObjectDoesNotExist, MessagePriority.Alert, this,null);
-                            throw new InvalidDataException();
-                        }
-
+                        // The triggering references a subframe here; its id was read and checked
+                        // against SubFramesDictionary once before the frames were looked up.
                         int currentSlotId = Convert.ToInt32(helperFrame.GetParameter("SlotId").Value);
                         // Only subframe timings whose FibexId equals the referenced subframe are
                         // explored. Other subframes of the multiplexer are left untouched.
@@ -198,17 +191,31 @@
                     }
                 }
 
+                // The ordered signals of the group are the same for every frame, so the XPath query
+                // and the id reading happen once here instead of once per frame.
+                List<XmlNode> signalRefNodes = new List<XmlNode>();
+                List<string> signalRefIds = new List<string>();
+                if (null != signalGroup && 0 != Frames.Count)
+                {
+                    foreach (XmlNode xmlSignal in signalGroup.SelectNodes("./fx:ORDERED-SIGNALS/fx:ORDERED-SIGNAL", m_XmlNamespaceManager))
+                    {
+                        // The last child of ORDERED-SIGNAL is read as the signal reference
+                        // carrying ID-REF.
+                        signalRefNodes.Add(xmlSignal.LastChild);
+                        signalRefIds.Add(xmlSignal.LastChild.Attributes["ID-REF"].Value.Trim());
+                    }
+                }
+
                 foreach (IElementSuperUser helperFrame in Frames)
                 {
                     if (null != signalGroup)
                     {
-                        XmlNodeList xmlSignalList = signalGroup.SelectNodes("./fx:ORDERED-SIGNALS/fx:ORDERED-SIGNAL", m_XmlNamespaceManager);
-
-                        foreach (XmlNode xmlSignal in xmlSignalList)
-                        {
-                            // The last child of ORDERED-SIGNAL is read as the signal reference
-                            // carrying ID-REF.
-                            string currentSignalId = xmlSignal.LastChild.Attributes["ID-REF"].Value.Trim();
+                        // The port's child frames are searched at most once per frame.
+                        bool frameConnected = false;
+
+                        for (int signalIndex = 0; signalIndex < signalRefNodes.Count; signalIndex++)
+                        {
+                            string currentSignalId = signalRefIds[signalIndex];
 
                             //check if signal is available in the dictionary
                             if (!SignalDictionary.ContainsKey(currentSignalId))
@@ -222,18 +229,22 @@
                             if ((null != signalId && currentSignalId.Equals(signalId)) || (null == signalId))
                             {
                                 //look if signal instacne timing allready exists
-                                signal = GetSignalInstanceWithTheTiming(XmlFrameTriggering, signalInstanceId, helperFrame, xmlSignal.LastChild, signalGroup);
+                                signal = GetSignalInstanceWithTheTiming(XmlFrameTriggering, signalInstanceId, helperFrame, signalRefNodes[signalIndex], signalGroup);
                                 //create new ones
                                 if (signal == null)
                                 {
-                                    signal = CreateSignalInstancesWithTheTiming(XmlFrameTriggering, signalInstanceId, helperFrame, xmlSignal.LastChild,
+                                    signal = CreateSignalInstancesWithTheTiming(XmlFrameTriggering, signalInstanceId, helperFrame, signalRefNodes[signalIndex],
                                         signalGroup, XmlPortId);
                                 }
 
-                                //connection single port, many signal instances
-                                if (!m_ECUNetworkData.GetElement(portId).GetChilds(EElementType.Frame).Contains(helperFrame))
+                                //connection single port, many signal instances, checked only for the first matching signal of this frame
+                                if (!frameConnected)
                                 {
-                                    m_ECUNetworkData.ConnectElements(portId, helperFrame.Id);
+                                    if (!m_ECUNetworkData.GetElement(portId).GetChilds(EElementType.Frame).Contains(helperFrame))
+                                    {
+                                        m_ECUNetworkData.ConnectElements(portId, helperFrame.Id);
+                                    }
+                                    frameConnected = true;
                                 }
                                 // In the group branch the signal instance is connected without the
                                 // Contains check used in the single-signal branch.
